The challenge fail area can fail an attempt on any watched contact, on a stop, or on a second ball bounce. Nothing lets an object pass through or brush the area briefly and fail only when it lingers, so designers cannot build stages that forgive a short touch. Let designers choose, per area, that a watched object fails the attempt once it has stayed inside for a set number of seconds. Leaving should start the count afresh, and only time during a game should count. Areas already placed in scenes must behave as they do now.

The component has two ways to judge something that touches the area, contact and stop, plus the two-bounce rule for the ball. The contact rule is absolute: when IS_CONTACT is set, a matching contact alone fails the stage. The enter and stay callbacks all pass true for _enter, so a stay event counts as a contact too. No setting carries a duration, so a stage cannot say that a quick touch is fine but loitering is not.

I want a third rule beside those two, switched by its own inspector flag and with its own number of seconds. It has to be separate from IS_CONTACT, because softening the contact rule would change every area that already relies on it. A bool serialized field without an initialiser is false, so scenes saved before this field exists load with the rule off. The seconds value starts at 3.0 and means nothing until the flag is on.

The obvious place to measure time is the stay callbacks, since they already run while something is inside. I don't trust them for that. Unity does not send collision stay events for sleeping rigidbodies, and an object that settles in the area and falls asleep is exactly the one this rule has to catch. Counting calls there would also run double for an object with two colliders.

So the contact callbacks only record that a collider is inside, and Update does the counting. Update already holds the per-frame bounce rule, so a second time-based rule fits there. Each recorded collider gets Time.deltaTime added once per frame, and the attempt fails when the total is greater than or equal to the configured seconds. Because deltaTime is scaled, a pause made by setting the time scale to zero also holds the count.

Recording goes inside NgCheck, in the branch already reached only when a tag matches its flag. That way the new rule watches the same things as the other two without a second copy of the tag condition. NgCheck needs the collider for this, so it takes one more parameter. It is private, and its four call sites are the enter and stay callbacks, so nothing outside the class is affected. For a collision I pass _col.collider, while the tag is still read from _col.gameObject as before.

I key the record on the collider rather than the GameObject. An object with two colliders can pull one out while the other remains inside, and a record per GameObject would then lose its time. An enabled collider is also something I can test directly, which matters for cleaning up. Recording is idempotent: if the collider is already in the list, the call does nothing, so repeated stay events neither reset the time nor add a second entry.

Leaving needs two new callbacks, OnTriggerExit and OnCollisionExit, which drop the record. Unity does not raise them when a collider is destroyed or disabled or its object is deactivated, and a leftover record would go on counting and fail an attempt for something no longer there. So on every frame Update first drops any record whose collider is null, disabled or on an inactive object. Deactivating the area itself raises no exit either, so OnDisable clears the list.

That cleaning has to happen outside a game as well. If it sat behind the IsDuringGame check, an object deactivated between attempts, moved elsewhere and reactivated could still have a record when the next game begins. I therefore read IsDuringGame into a local, update the stay records, and only then return early. Outside a game each remaining time is set to zero, so time from one attempt does not carry into the next, provided IsDuringGame goes false for at least one frame between attempts. That is probably so, but it should be checked in the scene flow. The existing comment says the countdown belongs to the game, so time spent inside during the countdown counts too.

Take a watched object that crosses the area in 0.4 seconds. With IS_CONTACT on, the present lines fail the attempt at the first touch, and with IS_CONTACT and IS_STOP both off it could sit there forever without failing. With the new flag on, the other two off and the limit at 3.0, its time reaches roughly 0.4, the exit callback drops the record and the attempt goes on. If it comes back, it starts from zero.

Now let the same object remain, with frames of 0.5 seconds to keep the sums easy. After five updates its time is 2.5 and nothing happens; the sixth brings it to 3.0, the comparison holds and isStageOnceFailed becomes true. It is set again on later frames while the object stays, which is harmless because it only ever writes true. The first frame adds its whole deltaTime even if contact began partway through, so the rule can trigger up to about a frame early. That is an acceptable error for a limit given in seconds.

Some combinations deserve thought. With IS_CONTACT also on, the contact rule wins at once and the seconds have no visible effect, which is right for independent flags. A limit of zero fails on the first update after contact. If the area is itself built from several colliders, an object leaving one of them while still touching another loses its record, and the next stay event records it again from zero. That errs towards leniency, and I prefer it to reference counts that could drift when an exit never arrives.

Tests in play mode should pin down a short crossing that does not fail, a long stay that does, and two short visits whose sum exceeds the limit without failing. A body that falls asleep inside must still fail, and a collider disabled inside must not. One case should keep an object in the area before the game starts and show that only time during the game counts. Another should leave the flag off and confirm that a long stay changes nothing. The header comment and the remark about the four callbacks also need rewording, because exit callbacks now exist that never reach NgCheck.

@@ -1,10 +1,12 @@
 /*
- * Marks the current challenge attempt as failed when a watched collider touches or rests in this
- * object's area, or when the ball has bounced twice. Each frame during a game, Update checks the
- * ball's bounce count. All four Unity contact callbacks pass the touching object to NgCheck, which
+ * Marks the current challenge attempt as failed when a watched collider touches, rests in or stays
+ * too long in this object's area, or when the ball has bounced twice. Each frame during a game,
+ * Update checks the ball's bounce count and how long each recorded collider has stayed. The enter
+ * and stay callbacks pass the touching object to NgCheck, which records it for the stay rule,
  * filters it by tag against the inspector flags and then applies the contact and stop rules.
  * Failure is signalled only by setting Scene_Challenge.isStageOnceFailed to true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeCheckNg : MonoBehaviour
@@ -16,6 +18,17 @@
     [SerializeField, Header("チャレンジターゲットを確認")] private bool IS_TARGET_CHECK;      // チャレンジターゲットの確認をするかどうか
     [SerializeField, Header("ターゲットを確認")] private bool IS_TARGET_CHECK_OLD;
     [SerializeField, Header("バウンド２回NG")] private bool IS_BALL_TWO_BOUND;
+    [SerializeField, Header("滞在NG")] private bool IS_STAY;                       // 一定時間とどまったらNG
+    [SerializeField, Header("滞在NGになるまでの秒数")] private float STAY_NG_SECONDS = 3.0f;
+
+    // エリア内にあるコライダーと滞在時間
+    private class StayContact
+    {
+        public Collider col;
+        public float time;
+    }
+
+    private readonly List<StayContact> stayContacts = new List<StayContact>();
 
     private int ngNum;                                                           // NG箇所の数
 
@@ -23,7 +36,12 @@
     void Update()
     {
         // チャレンジの状態が(制限時間(カウントダウン中含む)内(クリア状態などではない))かどうか
-        if (!Scene_Challenge.IsDuringGame()) return;
+        bool isDuringGame = Scene_Challenge.IsDuringGame();
+
+        // 滞在時間の更新(ゲーム中以外は０に戻す)
+        UpdateStay(isDuringGame);
+
+        if (!isDuringGame) return;
 
         // ボールが２バウンド以上の場合NG判定
         if (IS_BALL_TWO_BOUND)
@@ -41,35 +59,77 @@
     // 自オブジェクトからのコリジョンに入ったとき
     private void OnTriggerEnter(Collider _col)
     {
-        // All four callbacks pass true for _enter, so in NgCheck the contact rule applies to stay
-        // events as well as enter events.
-        NgCheck(_col.gameObject, true);
+        // The enter and stay callbacks all pass true for _enter, so in NgCheck the contact rule
+        // applies to stay events as well as enter events.
+        NgCheck(_col.gameObject, _col, true);
     }
 
     // 自オブジェクトからのコリジョンに入ったとき
     private void OnCollisionEnter(Collision _col)
     {
-        NgCheck(_col.gameObject, true);
+        NgCheck(_col.gameObject, _col.collider, true);
     }
 
     // 自オブジェクトからのコリジョンにいるとき
     private void OnTriggerStay(Collider _col)
     {
-        NgCheck(_col.gameObject, true);
+        NgCheck(_col.gameObject, _col, true);
     }
 
     // 自オブジェクトからのコリジョンにいるとき
     private void OnCollisionStay(Collision _col)
     {
-        NgCheck(_col.gameObject, true);
+        NgCheck(_col.gameObject, _col.collider, true);
+    }
+
+    // 自オブジェクトからのコリジョンから出たとき
+    private void OnTriggerExit(Collider _col)
+    {
+        stayContacts.RemoveAll(contact => contact.col == _col);
+    }
+
+    // 自オブジェクトからのコリジョンから出たとき
+    private void OnCollisionExit(Collision _col)
+    {
+        stayContacts.RemoveAll(contact => contact.col == _col.collider);
+    }
+
+    // 無効になるとExitが呼ばれないため、滞在の記録を消す
+    private void OnDisable()
+    {
+        stayContacts.Clear();
+    }
+
+    // 滞在の記録を追加(記録済みなら時間はそのまま)
+    private void AddStay(Collider _col)
+    {
+        foreach (StayContact contact in stayContacts)
+        {
+            if (contact.col == _col) return;
+        }
+        stayContacts.Add(new StayContact { col = _col });
+    }
+
+    // 滞在時間を数え、指定秒数以上ならNG判定
+    private void UpdateStay(bool _isDuringGame)
+    {
+        // Exitが呼ばれずに消えた、または無効になったコライダーの記録を消す
+        stayContacts.RemoveAll(contact => contact.col == null || !contact.col.enabled || !contact.col.gameObject.activeInHierarchy);
+
+        foreach (StayContact contact in stayContacts)
+        {
+            contact.time = _isDuringGame ? contact.time + Time.deltaTime : 0f;
+            if (_isDuringGame && contact.time >= STAY_NG_SECONDS) Scene_Challenge.isStageOnceFailed = true;
+        }
     }
 
     /// <summary>
     /// エリア内(物,キャラ,当たり判定あり・なし含むコライダー)にあるかの処理
     /// </summary>
     /// <param name="_obj"></param>
+    /// <param name="_col">滞在時間を数えるコライダー</param>
     /// <param name="_enter">入ったら(_enter = true), 残ったら(_enter = false)</param>
-    private void NgCheck(GameObject _obj, bool _enter)
+    private void NgCheck(GameObject _obj, Collider _col, bool _enter)
     {
         // ボール確認　かつ　接触
         if (IS_BALL_CHECK && _obj.tag == "Ball" ||
@@ -83,6 +143,9 @@
             // 旧ターゲット確認　かつ　接触
             IS_TARGET_CHECK_OLD && _obj.tag == "Target")
         {
+            // 滞在確認(時間はUpdateで数える)
+            if (IS_STAY) AddStay(_col);
+
             // 接触確認
             if (IS_CONTACT && _enter)
             {
